A dashed line started through BeginLine always begins at the very start of its dash pattern, so a caller cannot join one dashed stroke to another or keep dashes steady while a chart scrolls. Let callers of DxRenderContext pass BeginLine an optional fourth value, a distance in coordinate units, saying how far into the pattern the line starts. Negative distances and ones longer than the pattern should work, and solid pens should ignore it. The pattern must also run on unbroken when a very long dashed line fills the vertex buffer, where it restarts today. Existing three-argument calls otherwise draw as before.

BeginLine picks DxDashLineDrawingContext when the pen has dashes and DxLineDrawingContext otherwise, and it passes on only the pen, the context and the start point. Nothing in that path says where in the dash pattern the stroke should begin. In the dashed class, Begin sets _textureOffset to 0 and writes the first vertex with a literal 0f, so every dashed stroke opens at the start of the pattern.

That is fine for one isolated line, but it leaves two ordinary uses out of reach. A caller that draws one logical path as several strokes sees the dashes jump at each join, and a caller that redraws a scrolling line sees the dashes stay tied to the first point instead of moving with the data. Both need the same thing, a starting distance into the pattern.

The same reset bites inside a single stroke. When the dashed LineTo finds the buffer one vertex short of MaxVertexCount, it records the run, ends and restarts the buffer, and calls Begin again at the current point. Begin zeroes the coordinate, so the pattern restarts in the middle of the line. If I only add a starting offset and leave this alone, the offset holds until the first split and is then either lost or applied afresh at an arbitrary spot. The requested phase only means something if it survives the split, so I treat the two as one piece of work.

For the entry point I prefer a four-argument overload of BeginLine on the context, with the existing override forwarding 0.0 to it. The override's signature comes from the base class, so changing it there would reach well beyond this class. The pen is another candidate home for the value, but the offset belongs to a stroke, not to a style: two strokes with the same pen may need different phases. The cost is that code holding only an abstract context type has to reach the concrete one to use the overload, which I accept for a small option.

The offset is in the same units as the coordinates, because that is what a caller can measure. The vertex coordinate is a path length in units of the dash pattern length, so the conversion is a division by GetPatternLength. I do that in Begin rather than once in the constructor: Begin receives a pen, and a later Begin with another pen should interpret the same distance against that pen's own pattern.

There is one ordering trap. The line context's constructor calls Begin, which the dashed class overrides, so the override runs before the dashed constructor's body. Assigning the offset in that body would be too late for the first vertex. I therefore pass it through the base constructor and store it there ahead of the call, with a default of 0.0 so the present constructor calls keep compiling. The solid class holds the value without using it, which is slightly untidy but honest, and the field's comment says why it sits there.

To keep the caller's offset apart from the carried one, the body of the dashed Begin moves into a private BeginRun that takes a coordinate already in pattern lengths. Begin passes the converted offset, and the split passes the current _textureOffset. BeginRun keeps only the fraction. The pattern repeats every whole unit, so dropping whole units does not change what is drawn, negative distances come out as the matching positive phase, and the float restarts small after each split on a very long line.

Take a pattern length of 20. Today the first vertex of any dashed line carries 0. With an offset of 5 it carries 0.25, and after a segment from (0,0) to (30,40), which is 50 long, the second vertex carries 2.75 instead of 2.5. An offset of 45 gives 2.25, which reduces to 0.25, the same phase as 5. An offset of -5 gives -0.25, which becomes 0.75, or 15 units into the pattern.

For the split, suppose the coordinate has reached 2.5 when the buffer fills. Now the new run opens at 0, so the dashes jump by half a pattern at that point. With the carried value it opens at 0.5, which is the phase the previous run ended on. This is the one difference a three-argument caller can notice, and only on dashed lines long enough to split. Otherwise an offset of 0 still gives a first vertex of 0.

A test should look at the texture coordinates written to the lines buffer. It should pin 0 for the three-argument call, 0.25 for offsets 5 and 45 and 0.75 for -5 with a pattern of 20, and check that across a split the new run's first coordinate differs from the old run's last one only by a whole number, within float tolerance. A solid pen given a non-zero offset should produce the same vertices as without one.

@@ -257,10 +257,20 @@
 
         public override IPathDrawingContext BeginLine(IPen2D pen, double startX, double startY)
         {
+            return BeginLine(pen, startX, startY, 0.0);
+        }
+
+        /// <summary>
+        /// Begins a line whose dash pattern starts dashOffset into the pattern, measured in the
+        /// same units as the coordinates. The offset may be negative or longer than the pattern.
+        /// Pens without dashes ignore it.
+        /// </summary>
+        public IPathDrawingContext BeginLine(IPen2D pen, double startX, double startY, double dashOffset)
+        {
             // Dashed pens get the subclass that writes a per-vertex dash texture coordinate.
             // Either way the pen must be a Pen2D, otherwise the cast throws.
             return pen.HasDashes
-                ? (IPathDrawingContext)new DxDashLineDrawingContext((Pen2D)pen, this, startX, startY)
+                ? (IPathDrawingContext)new DxDashLineDrawingContext((Pen2D)pen, this, startX, startY, dashOffset)
                 : new DxLineDrawingContext((Pen2D)pen, this, startX, startY);
         }
 
@@ -493,10 +503,17 @@
             /// PrimitiveInfo.StartVertex in End.
             /// </summary>
             protected int _startVertexIndex;
-
-            public DxLineDrawingContext(Pen2D pen, DxRenderContext context, double x, double y)
+            /// <summary>
+            /// Distance into the dash pattern at which the line starts. Only the dash subclass
+            /// reads it, but it is stored here because this constructor calls the virtual Begin
+            /// before the subclass constructor body runs.
+            /// </summary>
+            protected readonly double _dashOffset;
+
+            public DxLineDrawingContext(Pen2D pen, DxRenderContext context, double x, double y, double dashOffset = 0.0)
             {
                 _context = context;
+                _dashOffset = dashOffset;
                 _viewportSize = _context.ViewportSize;
                 _linesBuffer = _context._linesBuffer;
 
@@ -650,27 +667,41 @@
 
         /// <summary>
         /// Dashed version of the line context. Each vertex carries the running path length, in
-        /// units of dash pattern length, as its texture coordinate.
+        /// units of dash pattern length, as its texture coordinate. The length counts from the
+        /// requested dash offset, and whole patterns are dropped at the start of each run.
         /// </summary>
         internal class DxDashLineDrawingContext : DxLineDrawingContext
         {
             private float _textureOffset;
 
-            public DxDashLineDrawingContext(Pen2D pen, DxRenderContext context, double x, double y)
-                : base(pen, context, x, y)
+            public DxDashLineDrawingContext(Pen2D pen, DxRenderContext context, double x, double y, double dashOffset = 0.0)
+                : base(pen, context, x, y, dashOffset)
             {
 
             }
 
             /// <summary>
-            /// Resets the dash coordinate, so every new run, including one started by a capacity
-            /// split, restarts the pattern at zero.
+            /// Starts a new line at the requested dash offset, converted to pattern lengths of the
+            /// given pen.
             /// </summary>
             public override IPathDrawingContext Begin(IPathColor pen, double x, double y)
             {
-                _textureOffset = 0;
-
-                _pen = (Pen2D)pen;
+                var dashPen = (Pen2D)pen;
+
+                return BeginRun(dashPen, x, y, (float)(_dashOffset / dashPen.GetPatternLength()));
+            }
+
+            /// <summary>
+            /// Starts a run at the given dash coordinate. A capacity split passes the coordinate
+            /// reached so far, so the pattern continues across the split.
+            /// </summary>
+            private IPathDrawingContext BeginRun(Pen2D pen, double x, double y, float textureOffset)
+            {
+                // The pattern repeats every whole unit, so only the fraction matters. This also
+                // turns a negative offset into the matching positive one.
+                _textureOffset = textureOffset - (float)Math.Floor(textureOffset);
+
+                _pen = pen;
 
                 // Do not use adjancy for primitives with dashes
                 _useAdjancy = _pen.StrokeThickness >= 1f && !_pen.HasDashes;
@@ -679,7 +710,7 @@
 
                 _startVertexIndex = _linesBuffer.CurrentVertexIndex;
 
-                _linesBuffer.AddColoredVertex((float)x, (float)y, _iColor, 0f);
+                _linesBuffer.AddColoredVertex((float)x, (float)y, _iColor, _textureOffset);
                 _vertexCount = 1;
 
                 _lastY = y;
@@ -708,7 +739,7 @@
 
                 // The split happens one vertex short of capacity, because without adjacency End
                 // adds no vertex. The run is recorded, the buffer is ended and restarted, and a
-                // new run starts at this point.
+                // new run starts at this point with the dash coordinate reached so far.
                 if (_linesBuffer.CurrentVertexIndex == _linesBuffer.MaxVertexCount - 1)
                 {
                     End();
@@ -716,7 +747,7 @@
                     _linesBuffer.End();
                     _linesBuffer.Begin();
 
-                    Begin(_pen, x, y);
+                    BeginRun(_pen, x, y, _textureOffset);
                 }
             }
         }
